The checkout contract only accepts a local folder and a repository address, so a caller has no way to ask for a particular branch, tag or changeset and gets whatever the provider picks. Providers that support it should be able to offer checkout of a chosen revision, without forcing existing formatters or their callers to change.

`FormatCheckoutArguments` takes `localFolder` and an optional `repositoryUri`, and nothing else. A caller who wants a release branch has no parameter to put its name in. The workarounds are poor: appending the name to the repository address, or adding text to the returned string, which requires the caller to know each provider's syntax. Hiding that syntax is the purpose of this contract, so the revision belongs here as its own value.

The obvious move is a third optional parameter on `FormatCheckoutArguments`. Source callers would still compile, but every class implementing the interface would stop satisfying it, and already compiled callers would look for a signature that is gone. A new member on the same interface breaks implementers too, and giving it a default body needs language and runtime support that I would have to check for this project. There are probably several provider formatters elsewhere, so I prefer a second interface, `ICommandLineRevisionFormatter`, which extends `ICommandLineFormatter`. A provider opts in by implementing it, and a caller finds out with a type test. I give the method its own name, `FormatCheckoutRevisionArguments`, because an overload with optional strings would make it easy to pass a repository address where a revision is expected.

Take the folder `C:\work\demo`, the repository `demo-repo` and the branch `release`. Today the closest call is `FormatCheckoutArguments(@"C:\work\demo", "demo-repo")`, and `release` cannot be expressed at all. With the new contract, `FormatCheckoutRevisionArguments(@"C:\work\demo", "release", "demo-repo")` carries all three values, and the provider decides how to spell the revision on its command line. When the revision is null or empty, the contract asks for the same result as `FormatCheckoutArguments` with the same folder and repository, so a blank branch field in a dialog needs no special branch in the caller. An omitted `repositoryUri` keeps its existing meaning of cloning only the specified folder.

The summary on the base interface should point to the new one, otherwise someone reading about checkout would not discover it. No provider gains the ability from this alone; each still has to implement the new interface. Tests belong with those implementations: one should pin that a named revision reaches the argument string, and another that null and empty revisions both match the plain checkout output. A formatter implementing only `ICommandLineFormatter` should still compile untouched.

@@ -7,6 +7,8 @@
     /// commands. By default the login password is read from stdin and no password is passed. A
     /// plain-text password appears on the command line only when readPasswordFromStdin is false.
     /// Check-in file and folder lists are optional and default to null.
+    /// Checkout has no say over the branch, tag or changeset that is retrieved; formatters that
+    /// can select one also implement <see cref="ICommandLineRevisionFormatter"/>.
     /// </summary>
     public interface ICommandLineFormatter
     {
@@ -38,4 +40,24 @@
         /// <returns>The formatted command line arguments</returns>
         string FormatCheckoutArguments(string localFolder, string repositoryUri = null);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ICommandLineFormatter"/> for providers whose Checkout/Clone
+    /// command can retrieve a specific revision. Callers should test a formatter for this interface
+    /// before offering the choice of a revision to the user.
+    /// </summary>
+    public interface ICommandLineRevisionFormatter : ICommandLineFormatter
+    {
+        /// <summary>
+        /// Formats the arguments needed for a SourceControlProvider's Checkout/Clone command, targeting a specific revision.
+        /// </summary>
+        /// <param name="localFolder">The local folder where the repository should be cloned into</param>
+        /// <param name="revision">
+        /// The branch, tag or changeset to retrieve, as the provider names it. If null or empty, the result is
+        /// the same as that of FormatCheckoutArguments for the same folder and repository.
+        /// </param>
+        /// <param name="repositoryUri">The url of the repository. If empty, it will only clone the specified folder.</param>
+        /// <returns>The formatted command line arguments</returns>
+        string FormatCheckoutRevisionArguments(string localFolder, string revision, string repositoryUri = null);
+    }
 }
